Unticking a rough-opening option leaves the front out of step with its own data. Clearing the left side, the right side or orthogonal mode, or the arch on an opening with two equal sides, removes the stored values without validating the new shape or refitting transoms and mullions. Unticking the arch where only one side is lowered ignores the validation result and refits before orthogonal mode is stored. Every one of these removals should be validated, keep the old opening if refused, refit the affected members to the final shape, and leave the controls showing what is stored.

The rough-opening handler has three ways to change the shape: a value is entered, orthogonal mode is ticked, or an option is unticked. Entering an arch value is the careful way. The branch for two equal sides writes LEFT and RIGHT, asks cpl_front_chk_input about the arch value, puts the earlier ROUGH item back on refusal, and otherwise recalculates mullions and transoms as the check's flags say. Most of the unticking branches do none of this. They set keys to null and refresh the controls.

The clearest case is the arch box on an opening with equal sides. Take height 2000 with LEFT and RIGHT both at 1700. If the user enters 0 as the arch, both sides are removed, the check runs with value 0, and the members it flags are recalculated. If the user unticks the arch box instead, ORTHO, ARCH, LEFT and RIGHT are all removed and only the two defaults methods follow. Both routes end at the same rectangle, but only the first validates it and refits the members.

Clearing one side has the same gap. With height 2000 and LEFT at 1700, unticking the left box sets ROUGH/LEFT to null and refreshes. The head on that side has just gone up by 300, yet no check is asked and no recalculation is called. The right side is a copy of this. Switching orthogonal mode off drops ORTHO and ARCH, which very probably changes the outline of the head, and it too stops at the refresh.

The arch box on an opening with one lowered side is wrong in a different way. It removes ARCH, calls cpl_front_chk_input for ORTHO with 1 but throws the returned verdict away, recalculates mullions and transoms, and only then writes ORTHO as 1. So the recalculation runs on data that has neither an arch nor orthogonal mode, while the shape finally stored has orthogonal mode on. Any recalculation that reads ORTHO is then fitted to a shape nobody asked for.

I could fix this by pasting the check, the flags and the recalculation into each unticking branch. The handler already has that sequence several times with small differences, and that makes such gaps easy to miss: a branch that forgets a step looks much like one that does not. I prefer three private helpers, one for each rule the handler really has: clearing a side, switching orthogonal mode on, and settling an arch change once the ROUGH keys are written. Each one ends with the same two defaults calls.

For a side, removing the key means the side is at full height again, so the question for the check is whether LEFT or RIGHT may be dbRoughHeight. In the example above the new code asks about LEFT with 2000. If that is accepted, the key becomes null as it does today, and then transoms and mullions are recalculated where flagged. If it is refused, nothing has been written, so nothing has to be undone. I still store null and not 2000, because the absent key is what unticking leaves today.

For the arch I keep the order the entering branches use: write first, check second, restore on refusal. Those branches already pass the ARCH key with the value after the keys are changed, and I have no reason to think the check gives the same answer when asked earlier. The helper therefore takes the ROUGH item fetched beforehand. Unticking the arch on equal sides now fetches that item before its first write, clears the four keys as before, and hands over 0.0, which makes it equivalent to entering 0.

Switching orthogonal mode off needs a value for the same question. If boIsSquare holds, both sides are probably lowered by the same amount and stay lowered, so the remaining rise is dbRoughHeight minus dbRoughLeft: 300 for height 2000 and sides at 1700. For any other shape there is no rise once ORTHO and ARCH are gone, so I pass 0.0. The branch for one lowered side can already ask about an entered 0 through the same call, but how cpl_front_chk_input treats ARCH with 0 on every shape still has to be confirmed in its own code.

Orthogonal mode can share one routine between its own box and the arch box on one lowered side, because both want ORTHO at 1 and ARCH removed. Ticking the ortho box today checks first, writes both keys, then recalculates, and that is the right order. With height 2000, LEFT 2000, RIGHT 1800 and a stored arch of 150, unticking the arch currently refits while ORTHO is missing. Afterwards the check is asked with 150 still stored, then ORTHO becomes 1, ARCH goes, and the refit sees exactly that. A refusal leaves the 150 in place.

This sharing changes two small things. The arch box now recalculates transoms before mullions, as the ortho box does, instead of the other way round. The check for ORTHO also runs before ARCH is removed, where the arch box used to remove it first. Both follow the sequence that ticking orthogonal mode uses today. I leave the order in the entered arch branches alone, mullions first, since nothing here calls for changing it.

On refusal, ticking orthogonal mode currently sets chk_is_ortho.Checked to false by hand. That assignment probably raises the same event the user's click does, which would send the handler into its own unticking branch and clear ARCH there. I drop it and let the refresh redraw the box from the stored data. The same holds for refused removals: I do not set chk_is_left.Checked back to true, because the ticking branch would probably run and fill the box with the full height. It is worth confirming that cysator_front_main_rough_defaults sets all four boxes from the data.

A user will notice one new behaviour: an untick can be refused, and the option then comes back ticked with its old values. That is the point of validating, and it matches what an entered arch value already does. There is also a harmless case, where the box was ticked but no value was ever stored. The check is then asked about the height the side already has, and if it is accepted a null is written over a missing key. If it is refused, nothing is written, and the refresh shows the side as absent either way.

Little else has to move. The two entered arch branches hand their tail to the shared arch helper with the same key, value, rollback and recalculation order, so what they do stays the same. The type of the value passed for ORTHO deserves care: both existing calls pass the literal 1, not a double variable, and I keep the literal so the call resolves as it does now. The key names and stored values are unchanged, and the handler still closes its pointer itself.

Tests should pin the equivalences. With height 2000 and both sides at 1700, unticking the arch and entering 0 should leave LEFT and RIGHT absent and give the same member positions, apart from any effect of ORTHO and ARCH, which only the untick clears. Unticking the left side at 1700 should refit the members the check flags. A refused removal should leave every ROUGH key as it was, including ORTHO and ARCH. For one lowered side, the arch untick should have ORTHO at 1 before any recalculation starts.

@@ -6,7 +6,9 @@
  * and closes the pointer. cysator_front_main_action0 switches the open panel (MAIN_MODE) and
  * clears gap, receptor or splice data. cysator_front_main_defaults0 derives checkbox states and
  * the open panel from the data, and cysator_front_main_rough_action edits the rough-opening
- * values.
+ * values. Removing a side, switching orthogonal mode and changing the arch go through the
+ * cysator_front_main_rough_* helpers, which validate the new shape, recalculate the affected
+ * members and refresh the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -468,6 +470,69 @@
             return;    
         }
 
+        // type helper -------------------------------------------------------------------------
+        // Removes the stored height of one side, "LEFT" or "RIGHT", so that the side reaches the
+        // full height again. If the check refuses the full height, the stored side is kept.
+        private void cysator_front_main_rough_clear_side(DtaFilePointer objData, string strSide,
+            double dbRoughHeight)
+        {
+            object[] objKey = new object[] { "ROUGH", strSide };
+            bool isHorizontal = false;
+            bool isVertical = false;
+            if (cpl_front_chk_input(objData, objKey, dbRoughHeight, ref isHorizontal, ref isVertical))
+            {
+                objData.lobjSet(objKey, null);
+                if (isHorizontal) cpl_front_recalc_transom(objData);
+                if (isVertical) cpl_front_recalc_mullion(objData);
+            }
+            // After a refusal the refresh ticks the box again, because the side is still stored.
+            cysator_front_main_defaults0();
+            cysator_front_main_rough_defaults();
+        }
+
+        // Switches orthogonal mode on and removes any stored arch value.
+        private void cysator_front_main_rough_apply_ortho(DtaFilePointer objData)
+        {
+            object[] objKey = new object[] { "ROUGH", "ORTHO" };
+            bool isHorizontal = false;
+            bool isVertical = false;
+            // Orthogonal mode is validated with the value 1 before anything is written; if it is
+            // rejected, the data stays unchanged and the refresh takes the user's click back.
+            if (cpl_front_chk_input(objData, objKey, 1, ref isHorizontal, ref isVertical))
+            {
+                objData.lobjSet(objKey, 1);
+                objKey = new object[] { "ROUGH", "ARCH" };
+                objData.lobjSet(objKey, null);
+                // Both keys are final here, so the members are fitted to the shape that is kept.
+                if (isHorizontal) cpl_front_recalc_transom(objData);
+                if (isVertical) cpl_front_recalc_mullion(objData);
+            }
+            cysator_front_main_defaults0();
+            cysator_front_main_rough_defaults();
+        }
+
+        // Settles an arch change after the caller has written the ROUGH keys. value is the rise
+        // of the new shape, and objRough is the ROUGH item as it was before the first write.
+        private void cysator_front_main_rough_apply_arch(DtaFilePointer objData, DataItem objRough,
+            double value)
+        {
+            object[] objKey = new object[] { "ROUGH", "ARCH" };
+            bool isHorizontal = false;
+            bool isVertical = false;
+            // A rejected check puts the earlier ROUGH item back; either way the refresh below
+            // redraws the controls from the data.
+            bool boTest = cpl_front_chk_input(objData, objKey, value, ref isHorizontal, ref isVertical);
+            if (!boTest)
+                objData.set(new DataKey("ROUGH"), objRough);
+            else
+            {
+                if (isVertical) cpl_front_recalc_mullion(objData);
+                if (isHorizontal) cpl_front_recalc_transom(objData);
+            }
+            cysator_front_main_defaults0();
+            cysator_front_main_rough_defaults();
+        }
+
         // type action -------------------------------------------------------------------------
         private void cysator_front_main_rough_action(string key)
         {
@@ -616,12 +681,9 @@
                 }
                 else
                 {
-                    // Unticking removes the left side, which the next read treats as the full
-                    // height again.
-                    objKey = new object[] { "ROUGH", "LEFT" };
-                    objData.lobjSet(objKey, null);
-                    cysator_front_main_defaults0();
-                    cysator_front_main_rough_defaults();
+                    // Unticking returns the left side to the full height, so it is checked like a
+                    // typed full height before the stored value is removed.
+                    cysator_front_main_rough_clear_side(objData, "LEFT", dbRoughHeight);
                 }
             }
             else if (key == "left_pick")
@@ -669,10 +731,7 @@
                 }
                 else
                 {
-                    objKey = new object[] { "ROUGH", "RIGHT" };
-                    objData.lobjSet(objKey, null);
-                    cysator_front_main_defaults0();
-                    cysator_front_main_rough_defaults();
+                    cysator_front_main_rough_clear_side(objData, "RIGHT", dbRoughHeight);
                 }
             }
             else if (key == "right_pick")
@@ -705,35 +764,21 @@
             {
                 if (chk_is_ortho.Checked)
                 {
-                    objKey = new object[] { "ROUGH", "ORTHO" };
-
-                    bool isHorizontal = false;
-                    bool isVertical = false;
-                    // Orthogonal mode is validated with the value 1 before anything is written; if
-                    // it is rejected, the tick is taken back and the data stays unchanged.
-                    bool boTest = cpl_front_chk_input(objData, objKey, 1, ref isHorizontal, ref isVertical);
-                    if (!boTest) chk_is_ortho.Checked = false;
-                    else
-                    {
-                        // Turning orthogonal mode on also removes any stored arch value.
-                        objData.lobjSet(objKey, 1);
-                        objKey = new object[] { "ROUGH", "ARCH" };
-                        objData.lobjSet(objKey, null);
-                        if (isHorizontal) cpl_front_recalc_transom(objData);
-                        if (isVertical) cpl_front_recalc_mullion(objData);
-                        cysator_front_main_defaults0();
-                        cysator_front_main_rough_defaults();
-                    }
+                    cysator_front_main_rough_apply_ortho(objData);
                 }
                 else
                 {
-                    // Turning orthogonal mode off removes both ORTHO and ARCH.
+                    // Turning orthogonal mode off removes both ORTHO and ARCH, unless the check
+                    // refuses the shape that remains.
+                    DataItem objRough = objData.get(new DataKey("ROUGH"));
                     objKey = new object[] { "ROUGH", "ORTHO" };
                     objData.lobjSet(objKey, null);
                     objKey = new object[] { "ROUGH", "ARCH" };
                     objData.lobjSet(objKey, null);
-                    cysator_front_main_defaults0();
-                    cysator_front_main_rough_defaults();
+                    // Two equal sides keep the rise they are lowered by; any other shape is left
+                    // without one. For example, height 2000 and both sides 1700 keep 300.
+                    double dbRise = boIsSquare ? dbRoughHeight - dbRoughLeft : 0.0;
+                    cysator_front_main_rough_apply_arch(objData, objRough, dbRise);
                 }
             }
                 // --------------------------- ARCH
@@ -778,36 +823,30 @@
                     // --- arch
                     if (boIsArc)
                     {
+                        // An arc without its own arch value falls back to orthogonal mode; if that
+                        // is refused, the stored arch is kept.
+                        cysator_front_main_rough_apply_ortho(objData);
+                    }
+                    // orthogonal
+                    else if (boIsSquare)
+                    {
+                        // Unticking a square shape removes ORTHO, ARCH and both sides, returning
+                        // to a plain rectangle. The ROUGH item is fetched first so it can be put
+                        // back if the rectangle is refused.
+                        DataItem objRough = objData.get(new DataKey("ROUGH"));
+                        objKey = new object[] { "ROUGH", "ORTHO" };
+                        objData.lobjSet(objKey, null);
+
                         objKey = new object[] { "ROUGH", "ARCH" };
                         objData.lobjSet(objKey, null);
-                        objKey = new object[] { "ROUGH", "ORTHO" };
-                        bool isHorizontal = false;
-                        bool isVertical = false;
-                        cpl_front_chk_input(objData, objKey, 1, ref isHorizontal, ref isVertical);
-                        if (isVertical) cpl_front_recalc_mullion(objData);
-                        if (isHorizontal) cpl_front_recalc_transom(objData);
-                        objData.lobjSet(objKey, 1);
-                        cysator_front_main_defaults0();
-                        cysator_front_main_rough_defaults();
-                    }
-                    // orthogonal
-                    else if (boIsSquare)
-                    {
-                        // Unticking a square shape removes ORTHO, ARCH and both sides, returning
-                        // to a plain rectangle.
-                        objKey = new object[] { "ROUGH", "ORTHO" };
-                        objData.lobjSet(objKey, null);
-
-                        objKey = new object[] { "ROUGH", "ARCH" };
-                        objData.lobjSet(objKey, null);
 
                         objKey = new object[] { "ROUGH", "LEFT" };
                         objData.lobjSet(objKey, null);
 
                         objKey = new object[] { "ROUGH", "RIGHT" };
                         objData.lobjSet(objKey, null);
-                        cysator_front_main_defaults0();
-                        cysator_front_main_rough_defaults();
+                        // Same check as for an entered arch of 0.
+                        cysator_front_main_rough_apply_arch(objData, objRough, 0.0);
                     }
                 }
             }
@@ -851,19 +890,7 @@
                     if (value != dbArch) objData.lobjSet(objKey, value);
                     objKey = new object[] { "ROUGH", "ORTHO" };
                     objData.lobjSet(objKey, null);
-                    objKey = new object[] { "ROUGH", "ARCH" };
-                    bool isHorizontal = false;
-                    bool isVertical = false;
-                    bool boTest = cpl_front_chk_input(objData, objKey, value, ref isHorizontal, ref isVertical);
-                    if (!boTest)
-                       objData.set(new DataKey("ROUGH"), objRough);
-                    else
-                    {
-                        if (isVertical) cpl_front_recalc_mullion(objData);
-                        if (isHorizontal) cpl_front_recalc_transom(objData);
-                    }
-                    cysator_front_main_defaults0();
-                    cysator_front_main_rough_defaults();
+                    cysator_front_main_rough_apply_arch(objData, objRough, value);
                 }
                 else if (boIsSquare)
                 {
@@ -877,21 +904,7 @@
                         objData.lobjSet(objKey, (value != 0.0) ? dbRoughHeight - value : (object)null);
                         objKey = new object[] { "ROUGH", "RIGHT" };
                         objData.lobjSet(objKey, (value != 0.0) ? dbRoughHeight - value : (object)null);
-                        objKey = new object[] { "ROUGH", "ARCH" };
-                        bool isHorizontal = false;
-                        bool isVertical = false;
-                        // A rejected check puts the earlier ROUGH item back; either way the
-                        // refresh below redraws the controls from the data.
-                        bool boTest = cpl_front_chk_input(objData, objKey, value, ref isHorizontal, ref isVertical);
-                        if (!boTest)
-                            objData.set(new DataKey("ROUGH"), objRough);
-                        else
-                        {
-                            if (isVertical) cpl_front_recalc_mullion(objData);
-                            if (isHorizontal) cpl_front_recalc_transom(objData);
-                        }
-                        cysator_front_main_defaults0();
-                        cysator_front_main_rough_defaults();
+                        cysator_front_main_rough_apply_arch(objData, objRough, value);
                     }
                 }
             }
